Deliveries that fail to send are queued and only retried when the network connection changes. When a retry pass runs, the status modal appears and disappears, but the driver is never told whether anything was sent or what is still waiting. The modal also flashes on every reconnect, even when nothing is queued.

The app should be able to ask for a retry at any time by sending a "ResendFailedPackages" message. Every retry that actually runs should end by telling the driver how many deliveries went through and how many are still queued. When nothing is queued, no modal should appear, and the driver should be told so only if they asked for the retry.

Today the whole retry pass lives inside `Connectivity_ConnectivityChanged`. When `NetworkAccess` becomes `Internet`, it sets `App.HasInternet`, waits on `sendingFailedPackages` and pushes a `StatusModal`. It then walks a snapshot of `App.FailedPackages`, and finally pops the modal and releases the semaphore. Each delivery sits in its own try with a catch-all. A delivery that fails for any reason, including `NoNetworkException`, stays in the queue, and only the pass as a whole is visible to the driver.

That shows two gaps. First, the only trigger is a connectivity event. A driver who knows deliveries are waiting has no way to retry them short of toggling the network. Second, the pass produces no result. Every per-delivery failure except a missing location permission is written to the console and forgotten. The driver sees the modal come and go and cannot tell a full success from three silent failures.

There is also a small awkwardness. The modal is pushed even when `App.FailedPackages` is empty, so every reconnect briefly covers the screen for nothing.

I want the pass to be something that can be called from more than one place. So I move it into its own method, `SendFailedPackagesAsync(bool requestedByUser)`. The connectivity handler shrinks to its original job: send the "ConnectionStatusChanged" message, set `App.HasInternet`, and, when online, await the pass with `requestedByUser` set to false. The message goes out before the pass starts, exactly as now, so the pause page's subscription to "ConnectionStatusChanged" still receives the access state first.

The new method holds the semaphore for its whole length inside a try/finally, and the release moves into the finally. I also use that structure to keep the delivery loop where it is: the loop body stays at the same depth, and the per-delivery try/catch blocks are untouched. As a side effect, an exception from pushing or popping the modal can no longer leave the semaphore held forever. Today it would, because the release sits after the pop with no protection.

For the manual trigger I follow the pattern the constructor already uses for logging out. It subscribes to a new `App` message, "ResendFailedPackages", next to the existing "LogOut" one. Whatever menu or button sends it only has to use that message name. Before calling the pass, the handler checks `Connectivity.NetworkAccess`. If the device is not online, it shows the same "Ingen netværk" alert that `Login` shows and does nothing else. Without that check, every delivery with a photo, signature or defect image would throw `NoNetworkException` or fail on upload, and the driver would get a misleading summary.

I considered an alternative the code almost invites: having the message handler call `Connectivity_ConnectivityChanged` with a fabricated event argument. That would also broadcast a fake "ConnectionStatusChanged" to the pause page, and it would tie a user action to an event signature. A dedicated method is cleaner.

Inside the pass, I take the snapshot of `App.FailedPackages` into a local list first. If the list is empty, the method returns without pushing the modal. It shows "Intet at sende" only when `requestedByUser` is true, so a plain reconnect with an empty queue is now silent.

This also covers an ordering case. If a manual request arrives while a connectivity pass is running, it waits on the semaphore. By the time it gets in, the queue may have been emptied. The driver then sees "nothing to send" instead of a second modal flash. The reverse case, a connectivity event waiting behind a manual pass, now returns quietly when nothing is left.

To count results, I increment a local `sent` counter right after `App.FailedPackages.Remove(delivery)`. That is the only place a delivery is confirmed as delivered, since the existing comment there states it is reached only when every upload succeeded. After the loop, and after the modal is popped, `remaining` is the snapshot count minus `sent`.

If nothing remains, the driver gets "Alle N ventende leveringer er sendt." Otherwise the message says how many of how many went through, and that the rest are still waiting and will be retried. The summary appears after every pass that actually ran, automatic or manual. Without it, the automatic pass stays silent, which is exactly the problem. The alert texts are Danish to match the rest of the page.

Two examples make the difference concrete. Take three queued deliveries, where the second throws `NoNetworkException` in its photo loop because the connection drops mid-pass. Today the modal is shown and popped, and the driver learns nothing. One delivery stays in `App.FailedPackages`, and its already-sent statuses are sent again next time. After the change, `sent` ends at 2 and `remaining` at 1. The driver reads "2 af 3 ventende leveringer er sendt. 1 venter stadig og prøves igen ved næste forbindelse." Now take an empty queue on reconnect. Today the modal is pushed and immediately popped. After the change nothing appears at all. If the same empty queue is hit through "ResendFailedPackages", the driver sees "Intet at sende".

Some edge cases still need a look. A `PermissionException` still shows its own location alert inside the loop. That delivery is not removed, so it counts as remaining in the summary, which is correct. The duplicate-status behaviour on retry is unchanged. A manual retry makes it more reachable, so I extend the comment above the `Remove` to say the delivery waits for the next connectivity change or resend request. I also extend the field's doc comment, because resend requests now queue on the semaphore as well as connectivity events. The old comment on acquiring the semaphore promised it was released only after every delivery had been tried. That is no longer the whole truth with the finally, so it is rewritten too.

A test should pin down a few things. An empty queue on a connectivity change shows no modal and no alert. An empty queue on a manual request shows exactly the "nothing to send" alert. A pass where one of three deliveries throws removes two, leaves one, and reports 2 of 3. The semaphore is released when the modal push throws, so a following request is not blocked. A manual request while offline never enters the pass.

@@ -15,8 +15,8 @@
   public partial class MainPage : ContentPage
   {
     /// <summary>
-    /// Allows one resend pass at a time, so repeated connectivity events wait here instead of
-    /// sending the same deliveries twice.
+    /// Allows one resend pass at a time, so repeated connectivity events and resend requests wait
+    /// here instead of sending the same deliveries twice.
     /// </summary>
     readonly SemaphoreSlim sendingFailedPackages = new SemaphoreSlim(1, 1);
 
@@ -36,6 +36,18 @@
           await Navigation.PopToRootAsync();
         }
       });
+      // Lets the app ask for a resend pass without waiting for the next connectivity change. The
+      // driver is always told the outcome, including when nothing is queued.
+      MessagingCenter.Subscribe<App>(this, "ResendFailedPackages", async (sender) =>
+      {
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+          await DisplayAlert("Ingen netværk", "Der er ingen forbindelse til internettet", "OK");
+          return;
+        }
+
+        await SendFailedPackagesAsync(true);
+      });
     }
 
     protected override async void OnAppearing()
@@ -84,11 +96,39 @@
       if (Connectivity.NetworkAccess == NetworkAccess.Internet)
       {
         App.HasInternet = true;
-        // Acquired before the modal is shown; the modal is popped and the semaphore released only
-        // after every queued delivery has been tried.
-        await sendingFailedPackages.WaitAsync();
+        await SendFailedPackagesAsync(false);
+      }
+      else
+      {
+        App.HasInternet = false;
+      }
+    }
+
+    /// <summary>
+    /// Tries every queued delivery once and tells the driver how many were sent and how many are
+    /// still queued. When the queue is empty no modal is shown, and the driver is only told so if
+    /// the pass was requested by the user.
+    /// </summary>
+    private async Task SendFailedPackagesAsync(bool requestedByUser)
+    {
+      // Acquired before the modal is shown; the modal is popped only after every queued delivery
+      // has been tried, and the semaphore is released even if the pass fails.
+      await sendingFailedPackages.WaitAsync();
+      try
+      {
+        var queued = App.FailedPackages.ToList();
+        if (queued.Count == 0)
+        {
+          if (requestedByUser)
+          {
+            await DisplayAlert("Intet at sende", "Der er ingen leveringer, der venter på at blive sendt.", "OK");
+          }
+          return;
+        }
+
+        var sent = 0;
         await Navigation.PushModalAsync(new StatusModal(), true);
-        foreach (var delivery in App.FailedPackages.ToList())
+        foreach (var delivery in queued)
         {
           try
           {
@@ -206,9 +246,10 @@
             // Slet ikke opdater status, når man kommer op igen!!!
             delivery.RouteStop.DeliveryStatusID = Convert.ToInt16(delivery.SelectedEvent.ID);
             // Reached only when every upload above succeeded. Any exception, including
-            // NoNetworkException, leaves the delivery queued for the next connectivity change, and
-            // its earlier statuses are then sent again.
+            // NoNetworkException, leaves the delivery queued for the next connectivity change or
+            // resend request, and its earlier statuses are then sent again.
             App.FailedPackages.Remove(delivery);
+            sent++;
           }
           catch (FeatureNotSupportedException fnsEx)
           {
@@ -226,11 +267,20 @@
         }
 
         await Navigation.PopModalAsync();
+
+        var remaining = queued.Count - sent;
+        if (remaining == 0)
+        {
+          await DisplayAlert("Leveringer sendt", $"Alle {queued.Count} ventende leveringer er sendt.", "OK");
+        }
+        else
+        {
+          await DisplayAlert("Leveringer mangler", $"{sent} af {queued.Count} ventende leveringer er sendt. {remaining} venter stadig og prøves igen ved næste forbindelse.", "OK");
+        }
+      }
+      finally
+      {
         sendingFailedPackages.Release();
-      }
-      else
-      {
-        App.HasInternet = false;
       }
     }
 
